The tests that build or inspect script graphs repeat the same plumbing by hand. A command node that belongs on a branch is first made with no predecessor and then wired up in a second statement, so forgetting that statement silently leaves the node floating. The sheet and screenplay tests each spell out the same long query to get at a graph's command nodes, and the sheet tests repeat the same generation setup.

Make building a branch a single step, and make graph checks read as what they check. Every existing check and expected value must stay as it is.

Cmd does two jobs at the moment. It creates a command node and fills its parameters, and if it gets a predecessor it connects the new node's Last port to that predecessor's Next port. For any other port it offers only an escape hatch: pass null, get back an unconnected node, and wire it afterwards with GetPort("Last").AddConnection. That pattern appears in the PlayLines test for Next_1, in the timed choice test for Next_Left and Next_Else, and again in the right/top choice for Next_Right, Next_Top and Next_Any.

The weakness is that the unconnected state is legal. If someone adds a branch and leaves out the second statement, the node sits in the graph and never runs, and nothing complains while the graph is being built. The test then fails later on a flag that stays false, which looks like a fault in the game. For a check like the one that global_isdemo is false after picking left, it is worse: a forgotten connection on the Else branch would keep that check green for the wrong reason.

The other half of the problem is reading graphs back. The expression that casts the graph to GraphNode, selects the content and filters to ScriptCommandNodeContent is written out in full in the sheet test, twice in the DialogGen test and twice in the screenplay test. Around it sit predicates on commandName that differ only in the string. The interesting part of each assertion, such as four QueueNode commands, comes at the end of a long line of plumbing.

For building, I want one function that takes the predecessor and the port name together. I call it CmdOn, and Cmd becomes the case where the port is "Next". Existing calls such as Cmd(s, s.entryNode, "LoadDlgPack", "packageName", "Intro") keep their shape and their result, because the args array is handed on unchanged and the same node creation runs before the same AddConnection call.

I considered letting the helper take the port object itself, so a caller would pass choice.GetPort("Next_Left"). That would need the port's type in the signature, and it would leave a GetPort call at every use. A node plus a string is shorter and matches how these tests already talk about ports. An optional port parameter on Cmd isn't a good fit either, since Cmd ends in a params array of objects and a port string could easily be taken for a parameter name.

Once no caller needs a floating node, the null check goes. A null predecessor then throws at after.GetPort, at the line that made the mistake, instead of producing a disconnected node. That is a deliberate tightening inside a private helper. The five places that pass null today all know their predecessor and their port, so each of them moves over directly.

Take the timed choice as an example. Today left is created with null, holds SetFlagNoQueue for door_open, and reaches Next_Left only through the following statement. With the new helper, CmdOn(s, choice, "Next_Left", "SetFlagNoQueue", "key", "door_open") makes the same node with the same single connection. The local names left and other existed only to carry the node to its wiring statement, so they disappear. The loop over "Right" and "Top" still builds "Next_Right" and "Next_Top" from the path, and the IncrementInteger node still hangs off Next_Any after both of them.

For reading, Commands(script) holds the query once, and an overload with a command name returns the matching ones as a list. The list form serves all the existing uses: Count for the QueueNode and SetFlag totals, Single where exactly one is expected, and Last for the screenplay's second choice. Graph order is kept because Where preserves it, and that matters since the Last call relies on the later choice coming later in the graph.

Two smaller lookups in the DialogGen test get names as well. One finds the only command whose parameter holds a given text, which the test needs for "Hmm." and for "Ben-c". It keeps the null-conditional access, because most commands have no parameter called message or key, and it keeps Single, so a duplicate still fails. The other gives the name of the port a command is connected to through its Last port. For the narrow example with said_bye in the middle column, that is still Next_B, and for the third answer's line and flag it is still Next_C.

The sheet tests also share their setup: an object with a Script and an entry node, a sheet component, the character name, then DialogGen.CreateScript. NewScript already does the first part exactly, so I use it instead of repeating it. Generation goes into GenerateChat, which sets the name and runs DialogGen on the script's own object. The sheet has to be attached before that call, as it is today, so I leave attaching it to each test, which also lets the NarrowSheet case keep its own component type.

One thing differs slightly there. The second half of the DialogGen test currently relies on the character name set in the first half, while the helper assigns "Ben" again. The value is the same one the test depends on for its "Ben-c" key, so the generated graph should not change, and the second half no longer leans on the first.

I keep DialogScriptGen out of the shared generation helper. The screenplay test sets a ThreadName and passes the object to CreateScript, and it reads its scripts back from children, so folding it in would need options that only one caller uses. It benefits only from the graph reading, both for the opening script and for the Ben_Later script after the jump-in line.

The expected numbers are what must not move. The sheet still has to give four QueueNode commands, one QueueChoiceAndWait and one SetFlag; the full sheet still has to give 7 lines, 3 flags and 3 links into the choice, and the choice node itself is still compared against the node behind the "Hmm." connection. Since these are tests, the assertions themselves pin the refactoring down and I see no need for extra cases. What may differ is the wording of a failure from Assert.Single, because it now gets an already filtered list rather than a predicate.

Comments need care too. The header says that nodes made without a predecessor are wired by hand to branch ports, which stops being true, and it should mention the helpers that read graphs. The note inside Cmd about a null predecessor goes with the check it explains. The remark in the PlayLines test about when Next_1 fires stays, because it explains why the flag is on that port at all, and it now sits directly above the single statement it describes.

@@ -4,11 +4,12 @@
  * of time and then checks screen text, audio sources, components and global variables. The
  * constructor registers and loads a small scene with an orthographic camera and the character
  * level before every test, and the explicit Dispose fails the test if the game logged any
- * exception while it ran. NewScript and Cmd build a command graph node by node, chaining each
- * node's Last port to the previous node's Next port; nodes made without a predecessor are wired by
- * hand to branch ports such as Next_1 or Next_Left. The chat tests share Phone, OpenBen, Reply and
- * Until, which write a save, open Ben's conversation, send replies and poll frames until a
- * condition holds or five seconds pass.
+ * exception while it ran. NewScript, Cmd and CmdOn build a command graph node by node: Cmd chains
+ * each node's Last port to the previous node's Next port, and CmdOn hangs a node off a named
+ * branch port such as Next_1 or Next_Left. Commands, CommandWith and PortBefore read a graph back,
+ * and GenerateChat fills one from a sheet. The chat tests share Phone, OpenBen, Reply and Until,
+ * which write a save, open Ben's conversation, send replies and poll frames until a condition
+ * holds or five seconds pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +63,17 @@
         return s;
     }
     /// <summary>
-    /// The args come in name/value pairs: Cmd(s, s.entryNode, "LoadDlgPack", "packageName",
-    /// "Intro") sets the parameter "packageName" to "Intro". An odd count makes args[i + 1] go out
-    /// of range, and a name that is not a string makes the cast throw.
-    /// </summary>
-    static GraphNode Cmd(Script s, GraphNode after, string cmd, params object[] args)
+    /// Chains a command node to the Next port of the node before it. The args come in name/value
+    /// pairs: Cmd(s, s.entryNode, "LoadDlgPack", "packageName", "Intro") sets the parameter
+    /// "packageName" to "Intro". An odd count makes args[i + 1] go out of range, and a name that is
+    /// not a string makes the cast throw.
+    /// </summary>
+    static GraphNode Cmd(Script s, GraphNode after, string cmd, params object[] args) => CmdOn(s, after, "Next", cmd, args);
+    /// <summary>
+    /// Cmd for a branch: the node hangs off the named port of the node before it, such as Next_1 of
+    /// PlayLines or Next_Left of a choice.
+    /// </summary>
+    static GraphNode CmdOn(Script s, GraphNode after, string port, string cmd, params object[] args)
     {
         var c = new ScriptCommandNodeContent();
         c.InitWithCommand(cmd, s.serializedObjects);
@@ -75,10 +82,37 @@
         for (int i = 0; i < args.Length; i += 2) c.command.GetParameter((string)args[i]).value = args[i + 1];
         var n = new GraphNode(s.graph, c);
         s.graph.AddNode(n);
-        // With a null predecessor the node stays unconnected, so the caller can hang it off a
-        // branch port instead of a Next port.
-        if (after != null) n.GetPort("Last").AddConnection(after.GetPort("Next"));
+        n.GetPort("Last").AddConnection(after.GetPort(port));
         return n;
+    }
+    /// <summary>
+    /// Every command node of the script's graph, in graph order.
+    /// </summary>
+    static IEnumerable<ScriptCommandNodeContent> Commands(Script s) =>
+        s.graph.Cast<GraphNode>().Select(n => n.content).OfType<ScriptCommandNodeContent>();
+    /// <summary>
+    /// Only the nodes of one command, such as "QueueNode", still in graph order.
+    /// </summary>
+    static List<ScriptCommandNodeContent> Commands(Script s, string name) =>
+        Commands(s).Where(c => c.commandName == name).ToList();
+    /// <summary>
+    /// The one command whose parameter holds exactly this text; commands without such a parameter
+    /// are passed over, and no match or a second one throws.
+    /// </summary>
+    static ScriptCommandNodeContent CommandWith(Script s, string parameter, string value) =>
+        Commands(s).Single(c => c.command.GetParameter(parameter)?.value as string == value);
+    /// <summary>
+    /// The name of the port that leads to the command, which tells the branch it is on.
+    /// </summary>
+    static string PortBefore(ScriptCommandNodeContent c) => c.nodeRef.GetPort("Last").mainConnection.name;
+    /// <summary>
+    /// Generates Ben's chat graph into the script; the sheet component must already be on the
+    /// script's object.
+    /// </summary>
+    static void GenerateChat(Script s)
+    {
+        DialogGen.CharacterName = "Ben";
+        s.gameObject.AddComponent<DialogGen>().CreateScript();
     }
     /// <summary>
     /// The AudioSource is added before the Speaker so it is already on the object when the Speaker
@@ -183,10 +217,9 @@
         // runs.
         var load = Cmd(s, s.entryNode, "LoadDlgPack", "packageName", "Intro", "async", false);
         var lines = Cmd(s, load, "PlayLines", "package", "Intro", "lineKeys", new List<string> { "intro_1", "intro_2" });
-        var afterFirst = Cmd(s, null, "SetFlagNoQueue", "key", "door_open");
         // Next_1 fires once the first of the two lines is done, so the door_open flag shows when
         // the script has moved past intro_1 but not yet how far it is into intro_2.
-        afterFirst.GetPort("Last").AddConnection(lines.GetPort("Next_1"));
+        CmdOn(s, lines, "Next_1", "SetFlagNoQueue", "key", "door_open");
         s.Run();
         Host.Run(0.8f);     // one frame, plus 0.5 s: a thought bubble "was spawned" in the first second
         // Player's line has a clip: it plays at half volume, with no subtitle unless asked.
@@ -259,10 +292,8 @@
         var choice = Cmd(s, s.entryNode, "InitiateChoice", "left", "Run", "right", "Hide", "top", "", "timeLimit", 5f);
         // Left leads to door_open and the Else port leads to global_isdemo, so the flags show
         // which port the choice left by.
-        var left = Cmd(s, null, "SetFlagNoQueue", "key", "door_open");
-        left.GetPort("Last").AddConnection(choice.GetPort("Next_Left"));
-        var other = Cmd(s, null, "SetFlagNoQueue", "key", "global_isdemo");
-        other.GetPort("Last").AddConnection(choice.GetPort("Next_Else"));
+        CmdOn(s, choice, "Next_Left", "SetFlagNoQueue", "key", "door_open");
+        CmdOn(s, choice, "Next_Else", "SetFlagNoQueue", "key", "global_isdemo");
         s.Run();
         Host.Run(0.1f);
         var sel = Host.FindAll<TalkSelection>().Single();
@@ -331,8 +362,8 @@
         // global_progress, and the Any port bumps "visits" on every pick.
         var pick = Cmd(rt, rt.entryNode, "InitiateChoice", "left", "", "right", "Hide", "top", "Climb", "timeLimit", 0f);
         foreach (var path in new[] { "Right", "Top" })
-            Cmd(rt, null, "SetString", "key", "global_progress", "value", path).GetPort("Last").AddConnection(pick.GetPort("Next_" + path));
-        Cmd(rt, null, "IncrementInteger", "key", "visits").GetPort("Last").AddConnection(pick.GetPort("Next_Any"));
+            CmdOn(rt, pick, "Next_" + path, "SetString", "key", "global_progress", "value", path);
+        CmdOn(rt, pick, "Next_Any", "IncrementInteger", "key", "visits");
         // JoystickButton1 picks right and JoystickButton3 picks top; each pick has to end the
         // script within the same frame as the key press.
         foreach (var (key, path) in new[] { (KeyCode.JoystickButton1, "Right"), (KeyCode.JoystickButton3, "Top") })
@@ -784,19 +815,14 @@
     public void S8_Sheet_builds_a_dialog_graph_that_runs()
     {
         Phone();
-        var go = new GameObject("Chat");
         // The graph is generated from the BenChat sheet into this script; the parts are counted
         // first, then the script is run against the phone UI.
-        var script = go.AddComponent<Script>();
-        script.CreateEntryNode();
-        var sheet = go.AddComponent<Google2uCsvSheet>();
-        sheet.csv = Resources.Load<TextAsset>("Sheets/BenChat");
-        DialogGen.CharacterName = "Ben";
-        go.AddComponent<DialogGen>().CreateScript();
-        var cmds = script.graph.Cast<GraphNode>().Select(n => n.content).OfType<ScriptCommandNodeContent>().ToList();
-        Assert.Equal(4, cmds.Count(c => c.commandName == "QueueNode"));
-        Assert.Single(cmds, c => c.commandName == "QueueChoiceAndWait");
-        Assert.Single(cmds, c => c.commandName == "SetFlag");
+        var script = NewScript("Chat");
+        script.gameObject.AddComponent<Google2uCsvSheet>().csv = Resources.Load<TextAsset>("Sheets/BenChat");
+        GenerateChat(script);
+        Assert.Equal(4, Commands(script, "QueueNode").Count);
+        Assert.Single(Commands(script, "QueueChoiceAndWait"));
+        Assert.Single(Commands(script, "SetFlag"));
         OpenBen();
         script.Run();
         // The first line reaches the log and the reply options, including "Maybe", are on screen
@@ -812,38 +838,32 @@
     [Fact]
     public void DialogGen_keeps_a_flag_on_its_columns_choice()
     {
-        var go = new GameObject("Chat");
-        var script = go.AddComponent<Script>();
-        script.CreateEntryNode();
+        var script = NewScript("Chat");
         // A one-row choice (Hi, Bye, Hm) followed by a SetFlag row whose only flag sits in the
         // middle column.
-        go.AddComponent<Google2uCsvSheet>().csv = new TextAsset("Name,Set_1,Set_2,Set_3\nResponse_1,Hi,,\nJump_1,X,,\nChoice_1,Hi,Bye,Hm\nSetFlag_1,X,said_bye,X\n");
-        DialogGen.CharacterName = "Ben";
-        go.AddComponent<DialogGen>().CreateScript();
-        var flag = script.graph.Cast<GraphNode>().Select(n => n.content).OfType<ScriptCommandNodeContent>().Single(c => c.commandName == "SetFlag");
+        script.gameObject.AddComponent<Google2uCsvSheet>().csv = new TextAsset("Name,Set_1,Set_2,Set_3\nResponse_1,Hi,,\nJump_1,X,,\nChoice_1,Hi,Bye,Hm\nSetFlag_1,X,said_bye,X\n");
+        GenerateChat(script);
         // The flag node hangs off the choice's Next_B, the port of the middle column that holds
         // said_bye.
-        Assert.Equal("Next_B", flag.nodeRef.GetPort("Last").mainConnection.name);
+        Assert.Equal("Next_B", PortBefore(Commands(script, "SetFlag").Single()));
 
         // Rows filling every column (the plug-in gives null past the last) and a Response row without a Choice row.
-        var full = new GameObject("Full");
-        full.AddComponent<Script>().CreateEntryNode();
+        var full = NewScript("Full");
         // Response_2 and Jump_2 split into three branches, Choice_2 offers three answers,
         // SetFlag_2 and Response_3 add a flag and a line for each.
-        full.AddComponent<NarrowSheet>().csv = new TextAsset("Name,Set_1,Set_2,Set_3\nResponse_1,Hi,,\nJump_1,X,,\nResponse_2,A,B,C\nJump_2,X,X,X\n"
+        full.gameObject.AddComponent<NarrowSheet>().csv = new TextAsset("Name,Set_1,Set_2,Set_3\nResponse_1,Hi,,\nJump_1,X,,\nResponse_2,A,B,C\nJump_2,X,X,X\n"
             + "Choice_2,Yes,No,Maybe\nSetFlag_2,a,b,c\nResponse_3,Great!,Oh.,Hmm.\nJump_3,X,X,X\n");
-        full.AddComponent<DialogGen>().CreateScript();
-        var nodes = full.GetComponent<Script>().graph.Cast<GraphNode>().Select(n => n.content).OfType<ScriptCommandNodeContent>().ToList();
-        var choice = nodes.Single(c => c.commandName == "QueueChoiceAndWait").nodeRef;
+        GenerateChat(full);
+        var choice = Commands(full, "QueueChoiceAndWait").Single().nodeRef;
         // The "Hmm." line and the "Ben-c" flag both belong to the third answer; the flag key is
         // the character name, a dash and the cell text.
-        var hmm = nodes.Single(c => c.command.GetParameter("message")?.value as string == "Hmm.").nodeRef;
-        var flagC = nodes.Single(c => c.command.GetParameter("key")?.value as string == "Ben-c").nodeRef;
+        var hmm = CommandWith(full, "message", "Hmm.");
+        var flagC = CommandWith(full, "key", "Ben-c");
         // QueueNode count: 1 from Response_1 plus 3 from Response_2 plus 3 from Response_3 is 7;
         // SetFlag_2 gives 3 flags; and the choice has 3 incoming links, one from each Response_2
         // branch.
-        Assert.Equal((7, 3, 3), (nodes.Count(c => c.commandName == "QueueNode"), nodes.Count(c => c.commandName == "SetFlag"), choice.GetPort("Last").connectionCount));
-        Assert.Equal((choice, "Next_C", "Next_C"), (hmm.GetPort("Last").mainConnection.selfNode, hmm.GetPort("Last").mainConnection.name, flagC.GetPort("Last").mainConnection.name));
+        Assert.Equal((7, 3, 3), (Commands(full, "QueueNode").Count, Commands(full, "SetFlag").Count, choice.GetPort("Last").connectionCount));
+        Assert.Equal((choice, "Next_C", "Next_C"), (hmm.nodeRef.GetPort("Last").mainConnection.selfNode, PortBefore(hmm), PortBefore(flagC)));
     }
 
     // A sheet as the plug-in reads it: a column past Set_3 does not exist.
@@ -884,10 +904,9 @@
         gen.ThreadName = "Ben";
         gen.CreateScript(go);
         var opening = go.GetComponentsInChildren<Script>().Single();
-        var cmds = opening.graph.Cast<GraphNode>().Select(n => n.content).OfType<ScriptCommandNodeContent>().ToList();
         // Four BEN lines become four QueueNode commands.
-        Assert.Equal(4, cmds.Count(c => c.commandName == "QueueNode"));
-        var second = cmds.Where(c => c.commandName == "QueueChoiceAndWait").Last().nodeRef;
+        Assert.Equal(4, Commands(opening, "QueueNode").Count);
+        var second = Commands(opening, "QueueChoiceAndWait").Last().nodeRef;
         Assert.Equal(3, second.GetPort("Last").connectionCount);     // the three branches join the next choice
         OpenBen();
         opening.Run();
@@ -903,7 +922,7 @@
         // After an idle section, a jump-in line moves the choice that follows into the jumped-in script.
         go.GetComponent<DialogScript>().ParseLines("BEN: Hi\nIDLE-\nBEN: Still there?\nJUMP IN-Later\n1) Yes\n2) No\n3) Hm\n");
         gen.CreateScript(go);
-        var later = go.transform.Find("Ben_Later").GetComponent<Script>().graph.Cast<GraphNode>().Select(n => n.content);
-        Assert.Single(later.OfType<ScriptCommandNodeContent>(), c => c.commandName == "QueueChoiceAndWait");
+        var later = go.transform.Find("Ben_Later").GetComponent<Script>();
+        Assert.Single(Commands(later, "QueueChoiceAndWait"));
     }
 }
